An optics type can only say which colors it works with through its readable description, for example "Nano - BLUE/RED (v1)". Code that needs to know whether blue, green or red is available, or whether a type uses one color or several, has to search display text or keep its own list of enum members. Either breaks quietly when a text is reworded or a type is added. Make the colors of each optics type available as data on the type itself, with a simple way to ask about them. Types without a stated color should report none. Existing descriptions must stay as they are.

The factory fills one piece of metadata per optics type, and the comment above FullDescription says so outright: it is the single piece of metadata the type carries. For the nano and pico cases that text holds a hard fact, namely which of blue, green and red the optics use. The fact is there, but only as capital letters inside a sentence meant for people.

That is awkward for any code that has to act on it. tOptics exposes an sOpticsType through its OpticsType property, so whoever holds an optics record can reach the object, but the only way to learn its colors from there is to search FullDescription or to list enum members by hand. Searching is fragile because the texts are not uniform: the dual-detection case writes "red" in lower case, while the nano cases write "RED". A hand-kept list has to be revisited each time the enum grows.

I want the colors to sit next to the description, set in the same case of the same switch. Whoever adds an optics type already has to write a case there, so that is where the colors are least likely to be forgotten. Deriving them from FullDescription inside the class would avoid touching the cases, but it would turn a display text into an input, and a reworded description would then change behaviour. A second switch elsewhere in the class would be a second place to maintain, so I rule that out too.

For the shape of the data I choose a flags enum, OpticsColors, with none, blue, green and red. Most nano and pico entries combine two colors, and flags express the combination without a collection that would have to be protected from modification on an object that, going by the factory's name, is probably shared. Three separate boolean properties would also work, but they make it clumsy to ask for a pair. The member names are lower case, matching unknown = 0 in the existing enum, and the nested type sits beside OpticsTypes where a reader would look for it.

The property is called Colors and has a private setter, exactly like FullDescription, so only the factory decides its value. On top of it I add two small questions. HasColors answers whether all the requested colors are present, and IsMultiColor answers whether there is more than one. Without them each caller would write its own bit masks, and the usual slip is to test a pair with a non-zero check, which accepts a type that has only one of the two.

Take nano_br_v1 as an example. Today the factory yields "Nano - BLUE/RED (v1)" and nothing else. Afterwards the description is the same, Colors is blue and red together, which is the value 5, HasColors for red is true, HasColors for green is false, and IsMultiColor is true. Asking for green and red together gives false, because only the red bit overlaps and the comparison wants both.

The dual-detection type is the case I would most easily get wrong. Its description is "dual-detection red (v1)", and the word dual invites the reading that two colors are involved. Only red is named, so Colors is red, the value 4, and IsMultiColor is false. The calculation behind it takes 4 and 3, which share no bit, and the result is zero. For nano_br_v1 it takes 5 and 4, which share the bit for red, so the result is not zero.

The combined blue and red types, bpico_v1 and bpico_v2, name their colors in two separate parts of the text. I treat them the same way as nano_br_v1, since the question is which colors the optics offer and not which part provides them. If someone later needs to know that blue comes from the nano side and red from the pico side, that is a different piece of information and should not be squeezed into these flags.

Cases that set no colors keep the default of the property, which is none because that member is zero. This covers the unknown type as well as any type for which no color is stated. I do not want to guess a color for those, and none has to be read as "not stated". A caller who must tell an unknown type from a known one without colors can still compare against OpticsTypes.unknown. Asking HasColors for none returns false, since a request for no color at all is more likely a mistake than a real question, and a plain mask comparison would say true for every type.

I considered making the factory's final check reject a result without colors, in the way the header comment describes for blank descriptions. That would be wrong, because none is a legitimate answer. The price is that a forgotten color in a new case goes unnoticed, so the comment on the OpticsTypes enum should say that the colors belong in the case and that nothing enforces them. The header comment and the remark about the single piece of metadata also stop being true and need rewording.

For existing callers nothing shifts. The description assignments keep their exact texts, the OpticsTypes values are untouched, and the new members only add to the public surface. One thing still has to be checked: if some code walks the public properties of sOpticsType by reflection, for a grid or an export, it would now find Colors and IsMultiColor too. The numbers behind OpticsColors are new, so no saved data can depend on them yet.

A test should pin the colors of all eight types that state one, written out as expected values and not computed from the description. It should also pin that unknown reports none, that the dual-detection type is not multi-color, that HasColors for a pair fails when only one half is present, and that HasColors for none is false. Checking that the descriptions of those same types are unchanged would round it off.

@@ -1,7 +1,8 @@
 /*
  * Represents an optics type as an object built from its SQL id, carrying a readable
- * FullDescription. SingletonFactory sets the id, converts it to the OpticsTypes enum through the
- * base class and picks the description in a switch. An id that maps to unknown gets a generic or
+ * FullDescription and the Colors it works with. SingletonFactory sets the id, converts it to the
+ * OpticsTypes enum through the base class and picks the description and the colors in a switch.
+ * An id that maps to unknown gets no colors and a generic or
  * id-specific text. An enum member without a case is logged and throws NotImplementedException. A
  * final check rejects any result whose description is blank, and implicit operators convert
  * between the enum and the object.
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Values run without gaps from 0 to 15, and every member has a case in the factory; a new
-        /// member also needs a case there, or building it throws NotImplementedException.
+        /// member also needs a case there, or building it throws NotImplementedException. The
+        /// colors of the new member belong in the same case; nothing rejects a case that leaves
+        /// them out.
         /// </summary>
         public enum OpticsTypes : int
         {
@@ -76,6 +79,23 @@
              dual detection red       for new pico
              ***/
             dd_r_v1 = 15,
+        };
+
+        /// <summary>
+        /// Colors an optics type can work with. The values are flags, so a type with two colors
+        /// carries both of them.
+        /// </summary>
+        [Flags]
+        public enum OpticsColors : int
+        {
+            /// <summary>
+            /// No color is stated for the type; this includes the unknown type.
+            /// </summary>
+            none = 0,
+
+            blue = 1,
+            green = 2,
+            red = 4,
         };
 
         #endregion //Types
@@ -110,30 +130,37 @@
 
                 case OpticsTypes.nano_br_v1:
                 ret.FullDescription = "Nano - BLUE/RED (v1)";
+                ret.Colors = OpticsColors.blue | OpticsColors.red;
                 break;
 
                 case OpticsTypes.nano_gr_v1:
                 ret.FullDescription = "Nano - GREEN/RED (v1)";
+                ret.Colors = OpticsColors.green | OpticsColors.red;
                 break;
 
                 case OpticsTypes.nano_bg_v1:
                 ret.FullDescription = "Nano - BLUE/GREEN (v1)";
+                ret.Colors = OpticsColors.blue | OpticsColors.green;
                 break;
 
                 case OpticsTypes.pico_v1:
                 ret.FullDescription = "Pico - RED (NT.115)";
+                ret.Colors = OpticsColors.red;
                 break;
 
                 case OpticsTypes.pico_v2:
                 ret.FullDescription = "Pico - RED (NT.Automated)";
+                ret.Colors = OpticsColors.red;
                 break;
 
                 case OpticsTypes.bpico_v1:
                 ret.FullDescription = "Nano - BLUE / Pico - RED (NT.115)";
+                ret.Colors = OpticsColors.blue | OpticsColors.red;
                 break;
 
                 case OpticsTypes.bpico_v2:
                 ret.FullDescription = "Nano - BLUE / Pico - RED (NT.Automated)";
+                ret.Colors = OpticsColors.blue | OpticsColors.red;
                 break;
 
 
@@ -168,6 +195,8 @@
 
                 case OpticsTypes.dd_r_v1:
                 ret.FullDescription = "dual-detection red (v1)";
+                // Dual refers to the detection; red is the only color.
+                ret.Colors = OpticsColors.red;
                 break;
 
                 default:
@@ -207,9 +236,35 @@
         #region Properties
 
         /// <summary>
-        /// Set only inside the factory; the single piece of metadata this type carries.
+        /// Set only inside the factory; the readable text for this optics type.
         /// </summary>
         public String FullDescription { get; private set; }
+
+        /// <summary>
+        /// Set only inside the factory; stays at none for a type whose case states no color.
+        /// </summary>
+        public OpticsColors Colors { get; private set; }
+
+        /// <summary>
+        /// True when the type works with more than one color.
+        /// </summary>
+        public bool IsMultiColor
+        {
+            get
+            {
+                // Subtracting one clears the lowest flag, so a common bit remains only if there
+                // is a second flag.
+                return (Colors & (Colors - 1)) != OpticsColors.none;
+            }
+        }
+
+        /// <summary>
+        /// True when the type works with all of the given colors. Asking for none gives false.
+        /// </summary>
+        public bool HasColors(OpticsColors colors)
+        {
+            return colors != OpticsColors.none && (Colors & colors) == colors;
+        }
 
         #endregion
 
